The link between the three camera buttons and the device numbers is written out by hand in several places in the camera capture form. Starting capture has one near-identical block per button for colours and device index. Saving the choice repeats the same checks to build "1", "2" or "3". The settings file path is built twice. Showing the buttons walks the device list a second time and redoes what the count switch already did. I want one place that answers "which camera is chosen" and one that gives the file location. Behaviour, colours and the saved file must stay exactly as they are.

The form has to know which of Camara1, Camara2 and Camara3 is checked in two situations. Iniciar_Dispositivo uses it to colour the buttons and pick a DirectShow device. Grabo_TXT_Camara uses it to write the choice to disk. Each method spells it out as its own if/else chain in the same order: Camara1, then Camara2, then Camara3. The start-up chain repeats three colour assignments and one VideoCaptureDevice construction per button. The only differences between the branches are which button gets Color.Red and which literal index, 0, 1 or 2, goes into DispositivoDeVideo. The save chain maps the same order onto the strings "1", "2" and "3". Nothing ties these chains together. If a fourth button or a different priority is ever wanted, every copy has to be changed by hand.

I want a single private method that returns the number of the checked button: 1, 2, 3, or 0 when none is checked. It checks in the order the chains use today, so if more than one button were somehow checked, the lower number still wins. With that method, Iniciar_Dispositivo needs only one guarded block. Each button gets Red when its number matches and Green otherwise, and the device comes from DispositivoDeVideo[elegida - 1]. The comment above the block already says the index is the button number minus one. That comment now describes the expression literally, so it stays as it is.

The "none checked" case needs care. In the current chain, if no button is checked, no branch runs. The colours stay as they were and FuenteDeVideo is not reassigned before the NewFrame subscription and Start that follow. I keep that exactly by wrapping the new block in an elegida > 0 test. That way the zero case still skips both the colours and the construction, and the lines after it behave as before. I could have used an array of the three buttons and looped over it. But I do not want to commit to a concrete control type for them here. The three conditional expressions say the same thing just as clearly and need nothing new.

In Grabo_TXT_Camara, the existing order is the visibility guard, then the path, then deleting the old file, and only then deciding what to write. The comment says that with no button checked the method returns after the file is gone. I keep that order. The choice is read after the delete, a zero returns, and otherwise the text is elegida.ToString(). For 1, 2 and 3 that gives "1", "2" and "3", the same single line the load routine reads back with ReadLine. So the stored format does not change.

The path to Camara.txt, built from the Personal folder, is also concatenated twice: once in frmCamara_Load and once in Grabo_TXT_Camara. A small method returning that string removes the chance of the reader and the writer drifting apart. Both places keep their local variable Abre, so the code after them is unchanged.

The third copy of the mapping is in CargarDispositivos. There, a switch on Dispositivos.Count makes buttons visible for counts 1, 2 and 3 and unchecks all three for 0. Then a for loop over the devices switches on the index. For index 0 it checks Camara1, and for indexes 1 and 2 it sets Camara2.Visible and Camara3.Visible again. For counts from one to three, those loop assignments repeat what the switch just did. The loop's only real effects are checking Camara1 whenever there is at least one device, and making Camara2 and Camara3 visible when the count is above three, since the switch has no case for that.

I fold this into the switch and one test. A default case covers counts above three and makes only Camara2 and Camara3 visible. A single "Count > 0" test then checks Camara1. That keeps a quirk I do not want to change silently in a cleanup: with four or more devices, nothing in this method makes Camara1 visible. The default case gets a short comment saying so, so the next reader sees it is on purpose here. The unused locals item and count at the top of the method go as well. One is a ToolStripMenuItem that is never attached to anything, and the other is an int nothing reads. Both are local, so nothing outside the method can depend on them.

There is one ordering difference in CargarDispositivos, and only for counts above three. The loop used to check Camara1 at index 0 before setting Camara2 and Camara3 visible at indexes 1 and 2. Now the visibility comes first, in the default case, and the check comes after the switch. Checking Camara1 raises Camara1_CheckedChanged, which calls Iniciar_Dispositivo. As far as I can tell, that method reads only the Checked state and ExisteDispositivo, not visibility, so the device that starts and the colours are the same. For counts one to three, the order is unchanged: visibility first, then the check.

Take two devices with Camara2 checked, which the load routine can do from a saved "2". The current chain skips the Camara1 branch, colours Green, Red, Green and opens DispositivoDeVideo[1]. On closing, it writes "2". With the new code, Camara_Elegida returns 2. The expressions give Green, Red, Green, the index is 2 - 1 = 1, and the file gets "2". If no button is checked when the form closes, both versions delete Camara.txt and return without writing.

For four devices, the current CargarDispositivos matches no switch case. The loop then checks Camara1 and shows Camara2 and Camara3. The new version takes the default case, showing Camara2 and Camara3, and then checks Camara1. Camara1's visibility is untouched in both. For zero devices, both versions uncheck all three and check nothing, and BuscarDispositivos does not call this method in that case anyway.

Nothing public changes. CargarDispositivos keeps its signature. The new helpers are private, and the callers that create the form with new frmCamara() see the same behaviour. The camera buttons keep their names, the colours are Red for the active button and Green for the others, and Camara.txt keeps its name, folder and one-line content.

A test should pin down the saved file content for each checked button, "1", "2" and "3", and confirm the file is deleted and not rewritten when none is checked. It should check that, after Iniciar_Dispositivo, exactly the checked button is red. It should also cover CargarDispositivos with a fake count above three, if the test harness can supply one: Camara2 and Camara3 end up visible and Camara1 ends up checked.

@@ -66,7 +66,7 @@
             BuscarDispositivos();
             // Read before any capture, because Copia_Foto later resizes Imagen1.
             WithOrigen = Imagen1.Width;
-            string Abre = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + "Camara.txt";
+            string Abre = Ruta_Camara_Txt();
             if (File.Exists(Abre))
             {
                 StreamReader Pasaje = new StreamReader(Abre);
@@ -99,8 +99,6 @@
             // Makes a button visible for each camera, up to three, then checks Camara1. Checking
             // it raises Camara1_CheckedChanged, which starts device 0. With two devices, for
             // example, Camara1 and Camara2 become visible and capture starts on device 0.
-            ToolStripMenuItem item = new ToolStripMenuItem();
-            int count = 0;
             switch (Dispositivos.Count)
             {
                 case 0:
@@ -120,26 +118,16 @@
                     Camara2.Visible = true;
                     Camara3.Visible = true;
                     break;
-            }
-            // In this loop, only index 0 changes the selection. Indexes 1 and 2 only make buttons
-            // visible, which also covers counts above three that the switch does not handle.
-            for (int i = 0; i < Dispositivos.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        Camara1.Checked = true;
-                        break;
-
-                    case 1:
-                        Camara2.Visible = true;
-                        break;
-
-                    case 2:
-                        Camara3.Visible = true;
-                        break;
-                }
-            }
+                default:
+                    // Counts above three only make Camara2 and Camara3 visible. Camara1 is not
+                    // made visible here.
+                    Camara2.Visible = true;
+                    Camara3.Visible = true;
+                    break;
+            }
+            // Any count above zero selects the first camera, which starts capture on device 0.
+            if (Dispositivos.Count > 0)
+                Camara1.Checked = true;
         }
 
 
@@ -432,28 +420,13 @@
 
                 // The active camera's button turns red and the others green. The index passed to
                 // DispositivoDeVideo matches the button number minus one.
-                if (Camara1.Checked)
-                {
-                    Camara1.BackColor = Color.Red;
-                    Camara2.BackColor = Color.Green;
-                    Camara3.BackColor = Color.Green;
-                    FuenteDeVideo = new VideoCaptureDevice(DispositivoDeVideo[0].MonikerString);
-                }
-                else
-                if (Camara2.Checked)
-                {
-                    Camara1.BackColor = Color.Green;
-                    Camara2.BackColor = Color.Red;
-                    Camara3.BackColor = Color.Green;
-                    FuenteDeVideo = new VideoCaptureDevice(DispositivoDeVideo[1].MonikerString);
-                }
-                else
-                if (Camara3.Checked)
-                {
-                    Camara1.BackColor = Color.Green;
-                    Camara2.BackColor = Color.Green;
-                    Camara3.BackColor = Color.Red;
-                    FuenteDeVideo = new VideoCaptureDevice(DispositivoDeVideo[2].MonikerString);
+                int elegida = Camara_Elegida();
+                if (elegida > 0)
+                {
+                    Camara1.BackColor = elegida == 1 ? Color.Red : Color.Green;
+                    Camara2.BackColor = elegida == 2 ? Color.Red : Color.Green;
+                    Camara3.BackColor = elegida == 3 ? Color.Red : Color.Green;
+                    FuenteDeVideo = new VideoCaptureDevice(DispositivoDeVideo[elegida - 1].MonikerString);
                 }
 
                 // A new VideoCaptureDevice is created on every call, so the handler is attached
@@ -468,25 +441,40 @@
         {
             // With a single camera there is no choice to remember, so nothing is written.
             if (!Camara2.Visible) return;
-            string Abre = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + "Camara.txt";
+            string Abre = Ruta_Camara_Txt();
             // The old file is deleted first. If no button is checked, the method returns with the
             // file removed.
             if (File.Exists(Abre)) File.Delete(Abre);
-            string Texto = "";
-            if (Camara1.Checked)
-                Texto = "1";
-            else if (Camara2.Checked)
-                Texto = "2";
-            else if (Camara3.Checked)
-                Texto = "3";
-            else
+            int elegida = Camara_Elegida();
+            if (elegida == 0)
                 return;
+            string Texto = elegida.ToString();
             using (StreamWriter sw = File.CreateText(Abre))
             {
                 // Writes a single line that the load routine reads back with ReadLine.
                 sw.WriteLine(Texto);
                 sw.Close();
             }
+        }
+
+        /// <summary>
+        /// Number of the checked camera button, 1 to 3, or 0 when none is checked. If more than
+        /// one is checked, the lowest number wins.
+        /// </summary>
+        private int Camara_Elegida()
+        {
+            if (Camara1.Checked) return 1;
+            if (Camara2.Checked) return 2;
+            if (Camara3.Checked) return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// File in the user's Personal folder that remembers the chosen camera between loads.
+        /// </summary>
+        private string Ruta_Camara_Txt()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\" + "Camara.txt";
         }
 
         private void Foto_Click(object sender, EventArgs e)
